The handshake validation buries its rules under its reporting. Each of the eight checks carries its own multi-line error log and its own bare false, so the order of the rules is hard to follow, and once a check has failed, nothing but the log text says which one it was.

Make the rules readable as one short sequence that states which check failed, separate from how that failure is worded. Behaviour must not move: same checks, same order, same accepted and refused requests, and the same error messages with the same values.

ValidateRequest does two jobs at once today. It decides whether a handshake is acceptable, and it words the error for every way in which it is not. Each of the eight checks is an if statement whose body is a LogError call spread over three or four lines, a blank line and return false. The actual rule is one line; the rest of the block is reporting.

That makes the important property of the method hard to see. The order of the checks matters, because a request can break several rules at once and only the first broken one is reported. The summary spells the order out in prose, and a reader who wants to confirm it against the code has to scroll past eight log calls to collect eight conditions. A sequence of conditions, each followed by a named outcome, would let the code confirm the prose at a glance.

The second awkwardness is the return type. Every failing branch gives the same false, so the knowledge of which check failed exists only for as long as its branch is running, and it leaves the method only as a log message. Anything else in this class that wants the cause would have to repeat the conditions. A named cause solves this at the source, and it also gives the messages something to hang on.

So I want three pieces. FindRejection holds only the checks and returns a HandshakeRejection value, with None for a request that passes. LogRejection holds only the wording. ValidateRequest stays, with its present signature, as the place that joins them: it asks for the rejection, returns true on None, and otherwise logs and returns false. Keeping that signature means that whatever calls it needs no change, and the bool still means what it means now.

I considered having the caller work with the rejection value directly and dropping ValidateRequest. It would save one small method, but it would spread the change into code that has no problem, and it would raise a needless question about when the caller's endpoint gets read. With the method kept, the endpoint arrives as an argument exactly as it does now, whether or not a check fails.

Another route is a list of predicate and message pairs that a loop walks through. It looks compact, but the checks are not uniform. The first two need only the request and the host number, while the other six need the device record, which is looked up after those two and must be tested for null before its flags are read. A table would have to hide that dependency or carry a nullable device through every predicate. Plain if statements express it more honestly.

I also considered mapping each cause to a message template and making a single LogError call. The messages do not quite allow it. The wrong destination message takes three values, since it includes the DestinationDevice, while all the others take two. The placeholder names differ as well: the first two messages say SourceDevice and the remaining six say Device. Those names become fields in structured logs, so I leave them alone. A switch with a constant template per case keeps every message searchable and every argument list visible.

Take a host with number 3 and a request from device 5 to device 4. Under the present lines the first condition holds because 4 is not 3, the log says that Device 5 at its endpoint is attempting to connect to this device as Device 4, and the method returns false. Under the new lines FindRejection returns WrongDestination from the same condition, LogRejection writes the same template with 5, the endpoint and 4 in the same positions, and ValidateRequest returns false. The device lookup is not reached either way.

Now take a request from 5 to 3 where the record for device 5 is both deleted and disabled. The first two checks pass, the record is found, and the present code reports a Deleted Peer, because that flag is tested before the disabled one. FindRejection keeps that order, so it returns DeletedDevice and stops there. The disabled state goes unmentioned, as it does now. If the same record has neither flag set, is registered, and both strings match, the result is None and nothing is logged.

The null case deserves a careful look, since the device variable is dereferenced by everything after it. The lookup and the null test stay where they are, and the branch still leaves the method straight away, now with UnknownDevice instead of false. The comment above it, about rejecting before any flag is read, remains true. The comparisons for the auth code and the system id keep their conditions untouched, so the comment on how those strings compare stays accurate too.

The summary has to move with the meaning. The long description of the order belongs to the method that now holds the order, so it goes onto FindRejection, rephrased to speak of the first failed check and of None rather than of returning true. Its worked example with host number 3 still holds. ValidateRequest gets a shorter summary that says what it adds, which is logging the failure and reducing it to a bool.

One risk of the split is that a future check could gain an enum member without gaining a message, because a switch statement over an enum does not complain about a missing case. The request would still be refused, since ValidateRequest returns false for anything except None, but silently. I prefer that to a default branch that throws, which would turn a missing log line into a failed call. For the eight causes that exist today every case is present, and None never reaches the switch.

The enum is private and nested, because the cause is a detail of this class. I do not pass it into the result that goes back to the connecting side: that would alter what a remote peer receives, and the request is only about making the rules clearer here. Being private also leaves the names free to change later without touching other files.

Tests should pin down behaviour through the public entry point rather than the new private members. One case per check, each with a record that is valid in every other respect, should assert that the handshake is refused and that exactly one error is written with the expected text and values. A few cases that break two rules, such as deleted plus disabled or unregistered plus a wrong auth code, should assert that the earlier rule is the one reported. A fully valid request should log no error from validation. All of these ought to hold before the change as well as after it, which makes them a sound check that nothing has moved.

@@ -98,31 +98,41 @@
     }
 
     /// <summary>
-    /// Returns true only when all eight checks pass, in this order: the request targets this host's
-    /// number, the source is not this host's number, the source device exists, is not deleted, is
-    /// registered and is not disabled, and its auth code and system id match the stored ones. For
-    /// example, with host number 3, a request from 5 to 3 passes the first two checks and then
-    /// depends on the record for device 5, while a request from 3 to 3 fails the second check.
+    /// Returns true when the request passes every check in FindRejection. Otherwise logs the first
+    /// failed check together with the caller's endpoint and returns false.
     /// </summary>
     private bool ValidateRequest( AuthenticationInfo authenticationInfo, IPEndPoint callerIPEndPoint )
     {
+        var rejection = FindRejection( authenticationInfo );
+
+        if ( rejection == HandshakeRejection.None )
+        {
+            return true;
+        }
+
+        LogRejection( rejection, authenticationInfo, callerIPEndPoint );
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first check that fails, or None when all eight pass. The checks run in this
+    /// order: the request targets this host's number, the source is not this host's number, the
+    /// source device exists, is not deleted, is registered and is not disabled, and its auth code
+    /// and system id match the stored ones. For example, with host number 3, a request from 5 to 3
+    /// passes the first two checks and then depends on the record for device 5, while a request
+    /// from 3 to 3 fails the second check.
+    /// </summary>
+    private HandshakeRejection FindRejection( AuthenticationInfo authenticationInfo )
+    {
         if ( authenticationInfo.DestinationDevice != _hostDevice.Number )
         {
-            _logger.LogError( "Device {SourceDevice} at {CallerEndPoint} attempting to connect to this device as Device {DestinationDevice}.",
-                authenticationInfo.SourceDevice,
-                callerIPEndPoint,
-                authenticationInfo.DestinationDevice );
-
-            return false;
+            return HandshakeRejection.WrongDestination;
         }
 
         if ( authenticationInfo.SourceDevice == _hostDevice.Number )
         {
-            _logger.LogError( "Device {SourceDevice} at {CallerEndPoint} attempting to connect with the same number as this device.",
-                authenticationInfo.SourceDevice,
-                callerIPEndPoint );
-
-            return false;
+            return HandshakeRejection.SameNumberAsHost;
         }
 
         var device = _deviceService.GetDevice( authenticationInfo.SourceDevice );
@@ -130,60 +140,93 @@
         // A null result is treated as an unknown peer and rejected before any flag is read.
         if ( device is null )
         {
-            _logger.LogError( "Unknown Peer {Device} attempting to connect from {CallerEndPoint}.", 
-                authenticationInfo.SourceDevice, 
-                callerIPEndPoint );
-
-            return false;
+            return HandshakeRejection.UnknownDevice;
         }
 
         if ( device.IsDeleted )
         {
-            _logger.LogError( "Deleted Peer {Device} attempting to connect from {CallerEndPoint}.",
-                authenticationInfo.SourceDevice,
-                callerIPEndPoint );
-
-            return false;
+            return HandshakeRejection.DeletedDevice;
         }
 
         if ( !device.IsRegistered )
         {
-            _logger.LogError( "Unregistered Peer {Device} attempting to connect from {CallerEndPoint}.",
-                authenticationInfo.SourceDevice,
-                callerIPEndPoint );
-
-            return false;
+            return HandshakeRejection.UnregisteredDevice;
         }
 
         if ( device.IsDisabled )
         {
-            _logger.LogError( "Disabled Peer {Device} attempting to connect from {CallerEndPoint}.", 
-                authenticationInfo.SourceDevice, 
-                callerIPEndPoint );
-
-            return false;
+            return HandshakeRejection.DisabledDevice;
         }
 
         // This check and the system id check both use string !=, which is ordinal and
         // case-sensitive; two nulls compare equal and pass.
         if ( authenticationInfo.AuthCode != device.AuthCode )
         {
-            _logger.LogError( "Peer {Device} at {CallerEndPoint} attempting to connect with invalid auth code.", 
-                authenticationInfo.SourceDevice, 
-                callerIPEndPoint );
-
-            return false;
+            return HandshakeRejection.InvalidAuthCode;
         }
 
         if ( authenticationInfo.SystemId != device.SystemId )
         {
-            _logger.LogError( "Peer {Device} at {CallerEndPoint} attempting to connect with invalid system id.", 
-                authenticationInfo.SourceDevice, 
-                callerIPEndPoint );
-
-            return false;
-        }
-
-        return true;
+            return HandshakeRejection.InvalidSystemId;
+        }
+
+        return HandshakeRejection.None;
+    }
+
+    /// <summary>
+    /// Logs a failed check as an error. Each check has its own message.
+    /// </summary>
+    private void LogRejection( HandshakeRejection rejection, AuthenticationInfo authenticationInfo, IPEndPoint callerIPEndPoint )
+    {
+        var sourceDevice = authenticationInfo.SourceDevice;
+
+        switch ( rejection )
+        {
+            case HandshakeRejection.WrongDestination:
+                _logger.LogError( "Device {SourceDevice} at {CallerEndPoint} attempting to connect to this device as Device {DestinationDevice}.",
+                    sourceDevice, callerIPEndPoint, authenticationInfo.DestinationDevice );
+                break;
+            case HandshakeRejection.SameNumberAsHost:
+                _logger.LogError( "Device {SourceDevice} at {CallerEndPoint} attempting to connect with the same number as this device.",
+                    sourceDevice, callerIPEndPoint );
+                break;
+            case HandshakeRejection.UnknownDevice:
+                _logger.LogError( "Unknown Peer {Device} attempting to connect from {CallerEndPoint}.",
+                    sourceDevice, callerIPEndPoint );
+                break;
+            case HandshakeRejection.DeletedDevice:
+                _logger.LogError( "Deleted Peer {Device} attempting to connect from {CallerEndPoint}.",
+                    sourceDevice, callerIPEndPoint );
+                break;
+            case HandshakeRejection.UnregisteredDevice:
+                _logger.LogError( "Unregistered Peer {Device} attempting to connect from {CallerEndPoint}.",
+                    sourceDevice, callerIPEndPoint );
+                break;
+            case HandshakeRejection.DisabledDevice:
+                _logger.LogError( "Disabled Peer {Device} attempting to connect from {CallerEndPoint}.",
+                    sourceDevice, callerIPEndPoint );
+                break;
+            case HandshakeRejection.InvalidAuthCode:
+                _logger.LogError( "Peer {Device} at {CallerEndPoint} attempting to connect with invalid auth code.",
+                    sourceDevice, callerIPEndPoint );
+                break;
+            case HandshakeRejection.InvalidSystemId:
+                _logger.LogError( "Peer {Device} at {CallerEndPoint} attempting to connect with invalid system id.",
+                    sourceDevice, callerIPEndPoint );
+                break;
+        }
+    }
+
+    private enum HandshakeRejection
+    {
+        None,
+        WrongDestination,
+        SameNumberAsHost,
+        UnknownDevice,
+        DeletedDevice,
+        UnregisteredDevice,
+        DisabledDevice,
+        InvalidAuthCode,
+        InvalidSystemId
     }
 }
